When a session's connection type is set again while it is still connected, with no disconnect in between, the connected time up to that point is lost. The average bitrate is then worked out over too short a time and reads too high. Connected time should cover the whole time spent connected, however often the connection is established. Sessions that disconnect properly before reconnecting must keep their current figures.

The connected time of a session is built from periods. SetConnectionType puts the current time in connectedTime and sets connectedPeriodOpen, and Disconnected adds the elapsed time to accumulatedConnectedTime and clears the flag. That works only when Disconnected comes between any two SetConnectionType calls. If SetConnectionType runs while a period is open, it overwrites connectedTime and the time since the previous start is never added anywhere. The comment there even states the assumption that Disconnected has already added any earlier period, but nothing enforces it.

I doubt the assumption is safe. WebRTCClient calls SetConnectionType with the address and port of a remote endpoint, while Disconnected is called from WebRTCConnection, so the two ends of a period are driven from different classes. A reconnect or a change of endpoint can probably reach the first without the second; which events lead there still has to be checked in those classes. The byte total is probably kept across such a change, so a shortened time shows up directly as an inflated AvgBitrateKbps.

Take a session that connects at 0 s, has its type set again at 60 s and disconnects at 90 s. Today the second call moves connectedTime to 60 s, and Disconnected adds only 30 s. With the open period folded in first, 60 s are added at the second call and 30 s at the end, giving 90 s. For the same bytes, an average over 30 s is three times the one over 90 s. For a session that alternates properly, say connected from 0 to 10 s and from 20 to 25 s, both versions give 15 s, because the flag is already clear at the second start and there is nothing to fold in.

Leaving connectedTime alone while a period is open would give the same total. I prefer closing the old period and starting a new one, since each call then still begins its own period, in step with numberOfConnections, which goes up on every call. The closing step is what Disconnected already does, so I move it into a private CloseConnectedPeriod that both methods use, with the connectedPeriodOpen check kept inside. It takes the end time as a parameter so that SetConnectionType can read the clock once and use that value as both the end of the old period and the start of the new one; two readings would drop a sliver of time between them. A first connection and a repeated Disconnected still add nothing, and the comment about the assumption has to change with the behaviour.

A test should set the connection type, wait about a second, set it again, report 128000 bytes, disconnect and expect AvgBitrateKbps between 700 and 1000, the range already used for a single period. Without the fix only the instant after the second call counts, so the figure should land far above that range. The existing single-period test should hold unchanged.

@@ -97,10 +97,19 @@
 
         public void Disconnected()
         {
+            CloseConnectedPeriod(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Adds the open connected period, if there is one, to the accumulated time. The end time
+        /// is passed in so that a following period can start at exactly the same moment.
+        /// </summary>
+        private void CloseConnectedPeriod(DateTime endTime)
+        {
             // Only an open connected period has a meaningful connectedTime to close out.
             if (connectedPeriodOpen)
             {
-                accumulatedConnectedTime += (DateTime.UtcNow - connectedTime);
+                accumulatedConnectedTime += (endTime - connectedTime);
                 connectedPeriodOpen = false;
             }
         }
@@ -119,9 +128,13 @@
 
             sessionStatisticsData.ConnectionType = connectionType;
             numberOfConnections++;
-            // Starts a new connected period; any earlier period must already have been added by
-            // Disconnected.
-            connectedTime = DateTime.UtcNow;
+
+            // Starts a new connected period. An earlier period may still be open when no
+            // Disconnected came in between, so it is added to the accumulated time first. Both
+            // steps share one timestamp, so no time is lost or counted twice at the switch.
+            DateTime currentTime = DateTime.UtcNow;
+            CloseConnectedPeriod(currentTime);
+            connectedTime = currentTime;
             connectedPeriodOpen = true;
         }
 
